The game mode button's score snaps straight to its new value. When a level result comes in, the percent text and the radial meter jump, so players get no sense of the score going up or down, while the highlight on the same button already fades smoothly. The score should count towards its new value over a configurable duration, with the text and meter moving together. Callers that fill a screen must still be able to show a score at once, through `SetScore(value, false)`. A locked button, whose score is hidden, should never run a count nobody sees.

Today the `score` setter does three things at once. It clamps the value into 0..1, writes `string.Format( _scoreTextFormat, score * 100f )` into `_scoreText`, and sets `_radialMeter.percentage` to the same value. The stored score and the displayed score are the same thing, so every assignment redraws at once. A score going from 0.5 to 0.8 shows "50" and then "80" in the next frame, and the meter jumps from half to four fifths.

The highlight on the same button is already animated. `AnimateHighlighted` builds a `Between` sequence that tweens `foregroundColor` and `backgroundAlpha` over `_highlightAnimationDuration`, which comes from config. It calls `KillAndReset` first so that quick toggles start from the current values. The score is a visual state on this button that has no such treatment. It is also the one a player is most likely to watch change after finishing a level.

The cause is plain: there is only one field, `_score`. An animation needs two values, the target the game has set and the value currently on screen. So I am splitting them. `_score` stays the logical value that `score` returns. A new `_displayedScore` holds what the text and meter show, and its own `displayedScore` property with a protected setter does the drawing that the `score` setter does today. That drawing is the same clamp, the same format string and the same percentage assignment, just fed from the displayed value. The existing comment about 0.5 showing "50" with the default "{0:0.}" moves with that code and stays accurate.

With that split, the tween is built the same way as the highlight tween. A second `Between`, `_scoreTween`, is made with the same `new Between( true )` constructor as `_tween`. `AnimateScore` calls `_scoreTween.KillAndReset().Append( _scoreAnimationDuration.Tween( () => displayedScore, x => displayedScore = x, score ) )`. The getter reads the value on screen right now, so a new score that arrives mid-count continues from wherever the count is and does not jump back. This is the same reason the highlight code uses `KillAndReset`.

I considered adding the score tween to the existing `_tween` with `Join`. That would be wrong. `AnimateHighlighted` kills and resets `_tween` on every toggle, so hovering over the button while its score counts up would kill the count and leave the text frozen partway. Two separate `Between` instances keep the two animations independent. I also considered tweening `score` itself. But `score` then would not return the value the caller just set until the animation finished, and any code that reads it back right after setting it would get a stale number. Keeping `_score` as the target avoids that.

Not every caller wants a count. A screen that fills a list of buttons on open may prefer that they already show their scores. So the public entry point becomes `SetScore( float value, bool animated )`, and the `score` setter becomes `SetScore( value, true )`. Existing callers that assign `score` keep compiling and keep the same stored value. The difference they see is that the text and meter now travel to it over time instead of jumping. That is exactly what is being asked for. Callers that need the old instant behaviour pass `false`.

`SetScore` falls back to showing the score at once in two more cases beyond `animated` being false. The first is when `_scoreAnimationDuration` is zero or less, so config can turn the feature off entirely, and a zero-length tween is never built. The second is when the button is `locked`. `UpdateLockedState` hides `_scoreText` while locked, and the meter is probably meant to read as inactive too, so animating a hidden value has no purpose. The instant path is `ShowScoreImmediately`. It calls `_scoreTween.KillAndReset()` so that any count still running cannot overwrite the value afterwards, then assigns `displayedScore = score`.

Locking while a count is running needs the same treatment. If the button is locked halfway through a count, the tween would keep going, writing into hidden text. Then on unlocking, the player would briefly see whatever value the tween had reached. So `UpdateLockedState` calls `ShowScoreImmediately` when `locked` becomes true, which ends any count and settles the display on the final value. Unlocking does not start a new count; it reveals the score as it stands. The existing comment there, that locked shows only the lock icon and unlocked only the label and score, is still true, and I add a short one explaining the snap.

The duration comes from config, like the other tuning values. `ApplyConfig` reads "levelGameModeButton.scoreAnimationDuration" with a default of 0.5 seconds, a little longer than the 0.2 used for the highlight, so a count is readable as a count. It is read next to the existing keys, so a config reload that calls `ApplyConfig` again picks up the new duration for the next score change. A count already running keeps the duration it was started with, since the tween captured that value at creation.

A worked example under the present lines: the button shows 0.5, and a caller assigns `score = 0.8f`. `_score` becomes 0.8, the text becomes "80" and `_radialMeter.percentage` becomes 0.8, all in the same call. Under the new lines, `_score` becomes 0.8 at once and `score` returns 0.8. `_scoreTween` then drives `displayedScore` from 0.5 to 0.8 over 0.5 seconds. Each step of that tween reformats the text, so it passes through values between "50" and "80", and the meter fills alongside it. With the default format the intermediate values are whole percents.

A second example: the same button is locked, and the caller assigns `score = 0.3f`. Today the hidden text becomes "30" and the meter 0.3 at once. Under the new lines, `locked` is true, so `SetScore` takes the instant path. The hidden text becomes "30", the meter 0.3, and no tween is created. After unlocking, "30" is what appears. The same happens with `SetScore( 0.3f, false )` on an unlocked button, which matches today's behaviour exactly.

Some edge cases are unchanged on purpose. Values outside 0..1 are still clamped. `SetScore` clamps `_score` and the `displayedScore` setter clamps again, which is harmless because the tween only moves between clamped values. Setting a score before `AwakeBehavior` has run `ApplyConfig` behaves as it does today. `_scoreAnimationDuration` is still zero at that point, so the instant path runs. With `_scoreTextFormat` still null, `string.Format` fails just as the present setter would. I am not touching that ordering. Setting the same score twice in a row starts a tween from a value to itself, which just ends on the same value.

The class summary currently talks only about the locked state, the score and the highlight fade. I am adding a sentence saying that score changes count the text and meter towards the new value, so the summary is not left incomplete. `displayedScore` gets a short doc comment explaining that it trails `score` during a count and equals it otherwise. `SetScore` gets one naming the cases in which it shows the value at once.

A test should pin down several things. Right after `score = 0.8f` from 0.5, `score` returns 0.8 while `displayedScore` is still 0.5, and after the configured duration has passed, `displayedScore` is 0.8 and the text reads "80". `SetScore( 0.8f, false )` updates text and meter in the same call. Setting a score while locked never leaves a tween running. Locking during a count snaps `displayedScore` to `score`. Toggling `highlighted` during a count does not stop the count, which is the reason for the separate `Between`. With the duration configured to 0, the `score` setter behaves exactly as it does today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Game mode button that shows a locked state or a score. Highlighting fades the label colour
-	/// and the background.
+	/// and the background. Score changes count the shown percent and the radial meter towards the
+	/// new value instead of jumping to it.
 	/// </summary>
 	public class LevelGameModeButton : Behavior
 	{
@@ -34,12 +35,15 @@
 		protected bool _locked;
 
 		protected float _score;
+		protected float _displayedScore;
 
 		protected float _highlightAnimationDuration;
 		protected float _maxBackgroundAlpha;
+		protected float _scoreAnimationDuration;
 		protected string _scoreTextFormat;
 
 		protected Between _tween = new Between( true );
+		protected Between _scoreTween = new Between( true );
 
 		#region Properties
 
@@ -71,15 +75,25 @@
 		public float score
 		{
 			get => _score;
-			set
+			set => SetScore( value, true );
+		}
+
+		/// <summary>
+		/// The score currently shown by the text and the radial meter. It trails <see cref="score"/>
+		/// while a score animation runs and equals it otherwise.
+		/// </summary>
+		public float displayedScore
+		{
+			get => _displayedScore;
+			protected set
 			{
 				// Score is kept in 0..1 and shown as a percent through the configured format. For
 				// example, 0.5 shows "50" with the default "{0:0.}".
-				_score = Mathf.Clamp01( value );
-
-				_scoreText.text = string.Format( _scoreTextFormat, score * 100f );
-
-				_radialMeter.percentage = score;
+				_displayedScore = Mathf.Clamp01( value );
+
+				_scoreText.text = string.Format( _scoreTextFormat, displayedScore * 100f );
+
+				_radialMeter.percentage = displayedScore;
 			}
 		}
 
@@ -111,6 +125,25 @@
 		#endregion
 
 		#region Updates
+
+		/// <summary>
+		/// Sets the score, counting the shown value towards it when <paramref name="animated"/> is
+		/// true. A locked button or a non-positive animation duration always shows the new score at
+		/// once.
+		/// </summary>
+		public void SetScore( float value, bool animated )
+		{
+			_score = Mathf.Clamp01( value );
+
+			if( animated && !locked && _scoreAnimationDuration > 0f )
+			{
+				AnimateScore();
+			}
+			else
+			{
+				ShowScoreImmediately();
+			}
+		}
 
 		protected void AnimateHighlighted()
 		{
@@ -124,12 +157,35 @@
 			_tween.KillAndReset().Append( _highlightAnimationDuration.Tween( () => this.foregroundColor, x => this.foregroundColor = x, foregroundColor ) ).Join( _highlightAnimationDuration.Tween( () => this.backgroundAlpha, x => this.backgroundAlpha = x, backgroundAlpha ) );
 		}
 
+		protected void AnimateScore()
+		{
+			// Text and meter move together from the value shown now, so a new score that arrives
+			// mid-animation continues from where the count is rather than jumping. The score has its
+			// own tween so highlight toggles, which kill _tween, never stop a running count.
+			_scoreTween.KillAndReset().Append( _scoreAnimationDuration.Tween( () => displayedScore, x => displayedScore = x, score ) );
+		}
+
+		protected void ShowScoreImmediately()
+		{
+			// Stop any running count first so it cannot overwrite the value shown here.
+			_scoreTween.KillAndReset();
+
+			displayedScore = score;
+		}
+
 		protected void UpdateLockedState()
 		{
 			// Locked shows only the lock icon; unlocked shows only the label and score.
 			_labelText.gameObject.SetActive( !locked );
 			_scoreText.gameObject.SetActive( !locked );
 			_lockImage.gameObject.SetActive( locked );
+
+			// The score is hidden while locked, so any running count is finished at once; unlocking
+			// then reveals the final value instead of a count that ran unseen.
+			if( locked )
+			{
+				ShowScoreImmediately();
+			}
 		}
 		
 		#endregion
@@ -152,6 +208,8 @@
 			_maxBackgroundAlpha = Singleton<ConfigManager>.instance.Float( "levelGameModeButton.maxBackgroundAlpha", 0.7f );
 
 			_scoreTextFormat = Singleton<ConfigManager>.instance.String( "levelGameModeButton.scoreTextFormat", "{0:0.}" );
+
+			_scoreAnimationDuration = Singleton<ConfigManager>.instance.Float( "levelGameModeButton.scoreAnimationDuration", 0.5f );
 		}
 
 		#endregion
